Applying a start or end arrow, or starting text editing on a container that has no text block yet, juggles the document's recording state in several steps. If any step throws while doing so, the method exits with recording stuck in whatever state it had reached. Appending the marker, adjusting its children, styling the selection, or creating and attaching the text block are all such steps. Anything already recorded is also left uncommitted. In the text-block case, recording can stay off, so every later edit silently loses its undo entry.

After a failure, the caller's recording state should be back and the recorded partial work committed. The exception should still reach the caller.

Three methods in this partial class change the document's structure, not just its style attributes, and they toggle recording more than once to do it. ApplyStartArrow and ApplyEndArrow may append a marker to defs. CreateOperatorForElement may build and attach a new text block. Each saves IsRecording into lastTracked, sets a value, does its work, and only at the very end commits undo records and writes lastTracked back. Nothing protects that final restore. Any exception in between skips it.

In ApplyStartArrow, recording is forced on straight after the saved value is taken. The method then reads the arrow's id and looks up or appends the marker. It writes the id onto the marker with WriteAttribute and calls ApplyElementStyle for each selected element. Only after all of that do CommitUndoRecords and SetRecording(lastTracked) run. If the append, the id write or a style write throws, recording stays true for a caller that may have had it false. Whatever was recorded before the throw, such as the appended marker or the first few style writes, sits uncommitted. The next unrelated commit would probably swallow it into its own undo step.

ApplyEndArrow is worse because it goes through two states. It forces recording on and appends the marker. It then switches recording off to prefix the children's attribute and rewrite the id, switches recording back on, and styles the selection. Take a caller with recording false. If the child loop throws, the method leaves recording false, which happens to match. But the marker append was recorded while recording was on, and that record is never committed. If the throw comes during the selection loop instead, recording is left true.

CreateOperatorForElement is the most damaging case. When a viewport container has no text block, it switches helperDocument's recording off. It creates the block, styles it through ApplyStyle and ApplyTextStyle with trackDocument false, switches recording on, appends the block, commits, and restores. Suppose CreateTextBlock or one of the styling calls throws while recording is off. The document then stays unrecorded for good. The user keeps editing, and undo silently stops having anything to undo. Nothing in the control would switch it back, because every other apply method restores to whatever value it found on entry.

The fix I want is the ordinary one. The restore and the commit should run on every exit from the region where recording has been changed, and the exception should propagate unchanged. A try/finally around exactly that region does this. The finally block holds the same calls in the same order the success path uses today. In the arrow methods that is CommitUndoRecords, then SetRecording(lastTracked). In the text-block path it is CommitUndoRecords, then SetRecording(lastTracked).

I also considered catching the exception and rolling the document back. No undo-this-transaction call is used anywhere in these methods. Swallowing the exception would hide a real failure from whoever called the property setter, so rollback is out. Committing the partial work is the conservative choice. The marker or style writes that really happened become one undo step the user can reverse, rather than being glued onto someone else's step later. Today ApplyStroke and the arrow methods already call CommitUndoRecords without checking whether anything changed. So committing when nothing was recorded is probably harmless. That matters on the text-block path, where the throw can come before recording is ever switched on.

To keep the protected region tight, I move SetRecording(true) in both arrow methods down to just before the marker lookup. lastTracked stays where it is. The statements in between only build markerId and strokeValue from the arrow object, fill the property-name list and reset versionsChanged. None of them touches svgDocument, so moving the switch changes nothing on the success path. It does mean that a failure while reading the arrow's id happens before recording is touched at all. The try then begins at the same point the forced recording does.

In ApplyEndArrow the inner SetRecording(false) and SetRecording(true) around the child loop stay as they are. The outer finally restores lastTracked no matter which of the two states the throw left behind, so a nested try would add nothing. The existing comment about recording being off while the children are adjusted stays true.

InvalidateSelection in both arrow methods, and the Clear of ownerGraphicProperties in ApplyStartArrow, stay after the finally. They therefore still run only on success, exactly as today. I do not want a failed call to start repainting or clearing things it never reached before. In CreateOperatorForElement, a throw from the text-block setup now leaves through the finally, just as it left the method before. SelectElement and the TextEditBehavior construction are still skipped, and the caller sees the same exception.

The ApplyTextStyle call made from CreateOperatorForElement runs with trackDocument false. That method sets recording to false and later restores its own saved value, which inside this path is also false. If it throws midway, recording is left false, and the new outer finally then restores the container's original state. So the text-block path is covered without touching ApplyTextStyle itself. The comment before the attach step loses its claim that restoring happens afterwards, since the finally now owns the restore. I trim that comment and explain the restore where it is done.

Two worked examples. First, take a caller with recording false and one selected element. ApplyEndArrow appends a new marker and then throws while prefixing a child's attribute. Today the method exits with recording false and the append record still pending, uncommitted. After the change, the finally commits that append as its own undo step and sets recording back to false. The exception reaches the property setter exactly as before.

Second, take a caller with recording true and a viewport element without a text block. CreateOperatorForElement runs, and CreateTextBlock throws. Today IsRecording is false from then on. After the change it is true again once the exception leaves the method. The only commit is the one in the finally, over a recording-off interval with nothing new recorded.

Callers see no difference on the success path. The order of commit, restore, invalidation and clearing is the same, and so are the attribute values written. The visible difference appears only after a failure: IsRecording again reports the value it had before the call, and recorded partial work is already committed. A test should pin down three things. For ApplyStartArrow and ApplyEndArrow with a selection, a forced failure during the marker or style step must leave IsRecording equal to its value before the call, whether that was true or false. For CreateOperatorForElement on a container whose text-block creation fails, recording must return to its value before the call. In all three, the exception must still propagate.

@@ -329,21 +329,28 @@
 					SVGDocument helperDocument = svgDocument;
 					bool lastTracked = helperDocument.IsRecording();
 					helperDocument.SetRecording(false);
-
-					textBlock = element.CreateTextBlock();
-					SVGElementCollection elements = new SVGElementCollection( new SVGElement[]{textBlock} );
-					// Styling with trackDocument false gives the new block the control's current
-					// styles without committing anything.
-					ApplyStyle( elements, false );
-					ApplyTextStyle( elements, false );
-
-					// Recording is switched on only for attaching the text block, so undoing
-					// removes it as one step; the earlier recording state is restored
-					// afterwards.
-					helperDocument.SetRecording(true);
-					element.AppendTextBlock(textBlock);
-					helperDocument.CommitUndoRecords();
-					helperDocument.SetRecording(lastTracked);
+					try
+					{
+						textBlock = element.CreateTextBlock();
+						SVGElementCollection elements = new SVGElementCollection( new SVGElement[]{textBlock} );
+						// Styling with trackDocument false gives the new block the control's current
+						// styles without committing anything.
+						ApplyStyle( elements, false );
+						ApplyTextStyle( elements, false );
+
+						// Recording is switched on only for attaching the text block, so undoing
+						// removes it as one step.
+						helperDocument.SetRecording(true);
+						element.AppendTextBlock(textBlock);
+					}
+					finally
+					{
+						// Runs even when creating, styling or attaching the block throws, so a
+						// recorded attach is committed and the earlier recording state is restored
+						// instead of leaving recording switched off for every later edit.
+						helperDocument.CommitUndoRecords();
+						helperDocument.SetRecording(lastTracked);
+					}
 				}
 				// Captured before CurrentOperator becomes TextBlock, so the behavior receives the
 				// operator that was active when editing began.
@@ -391,7 +398,6 @@
 				return;
 			}
 			bool lastTracked = svgDocument.IsRecording();
-			svgDocument.SetRecording(true);
 
 			// If startArrow is null both strings stay empty, and the loop below writes an empty
 			// value to each selected element.
@@ -411,29 +417,40 @@
 																			StringTable.GetLiteral(2494)});
 			bool versionsChanged = false;
 			  
-			if ( strokeValue.Length > 0 )
-			{
-				// Looks up a marker with that id first; only when none exists is the arrow's
-				// element appended to defs and given the id, so repeated applications reuse one
-				// marker.
-				SVGMarkerElement svgMarker = svgDocument.SelectElementById( markerId, new string[]{StringTable.GetLiteral(1736)} ) as SVGMarkerElement;
-				if ( svgMarker == null && !( startArrow == null ) && startArrow.Element() is SVGMarkerElement )
-				{
-					svgMarker = svgDocument.AppendToDefs( startArrow.Element() as SVGElement ) as SVGMarkerElement;
-					svgMarker.WriteAttribute( StringTable.GetLiteral(898), markerId );
-				}
-			}
-
-			for ( int index = 0; index < svgDocument.GetSelection().Count; ++index )
-			{
-				SVGElement element = svgDocument.GetSelection()[index];
-				
-				// Writes the start-marker property on each selected element with the shorter
-				// property-name list built above.
-				versionsChanged = ApplyElementStyle( element, String.Empty, StringTable.GetLiteral(1752), strokeValue, ownerGraphicProperties, null ) ? true : versionsChanged;
-			}
-			svgDocument.CommitUndoRecords();
-			svgDocument.SetRecording(lastTracked);
+			// Recording is forced on only here, where the document is first touched, so the
+			// finally below covers every step taken while it is forced.
+			svgDocument.SetRecording(true);
+			try
+			{
+				if ( strokeValue.Length > 0 )
+				{
+					// Looks up a marker with that id first; only when none exists is the arrow's
+					// element appended to defs and given the id, so repeated applications reuse one
+					// marker.
+					SVGMarkerElement svgMarker = svgDocument.SelectElementById( markerId, new string[]{StringTable.GetLiteral(1736)} ) as SVGMarkerElement;
+					if ( svgMarker == null && !( startArrow == null ) && startArrow.Element() is SVGMarkerElement )
+					{
+						svgMarker = svgDocument.AppendToDefs( startArrow.Element() as SVGElement ) as SVGMarkerElement;
+						svgMarker.WriteAttribute( StringTable.GetLiteral(898), markerId );
+					}
+				}
+
+				for ( int index = 0; index < svgDocument.GetSelection().Count; ++index )
+				{
+					SVGElement element = svgDocument.GetSelection()[index];
+					
+					// Writes the start-marker property on each selected element with the shorter
+					// property-name list built above.
+					versionsChanged = ApplyElementStyle( element, String.Empty, StringTable.GetLiteral(1752), strokeValue, ownerGraphicProperties, null ) ? true : versionsChanged;
+				}
+			}
+			finally
+			{
+				// Runs even when appending the marker or a style write throws, so whatever was
+				// recorded becomes one undo step and the caller's recording state comes back.
+				svgDocument.CommitUndoRecords();
+				svgDocument.SetRecording(lastTracked);
+			}
 			InvalidateSelection();
 
 			ownerGraphicProperties.Clear();
@@ -450,7 +467,6 @@
 				return;
 			}
 			bool lastTracked = svgDocument.IsRecording();
-			svgDocument.SetRecording(true);
 
 			string markerId = String.Empty;
 			string strokeValue = String.Empty;
@@ -468,42 +484,54 @@
 																			StringTable.GetLiteral(2494)});
 			bool versionsChanged = false;
 			  
-			if ( strokeValue.Length > 0 )
-			{
-				SVGMarkerElement svgMarker = svgDocument.SelectElementById( markerId, new string[]{StringTable.GetLiteral(1736)} ) as SVGMarkerElement;
-				if ( svgMarker == null && !( endArrow == null ) && endArrow.Element() is SVGMarkerElement )
-				{
-					svgMarker = svgDocument.AppendToDefs( endArrow.Element() as SVGElement ) as SVGMarkerElement;
-
-					// Recording is switched off while the appended marker's children are adjusted
-					// and switched back on before the selection is styled, so only the style
-					// changes are recorded.
-					svgDocument.SetRecording(false);
-					for ( int index = 0; index < svgMarker.ChildElements.Count; ++index )
-					{
-						SVGElement child = svgMarker.ChildElements[index];
-						// Null children are skipped; every other child gets literal 2850 prepended
-						// to its existing attribute value.
-						if ( !( child == null ) )
+			// Recording is forced on only here, where the document is first touched, so the
+			// finally below covers every step taken while it is forced or switched off.
+			svgDocument.SetRecording(true);
+			try
+			{
+				if ( strokeValue.Length > 0 )
+				{
+					SVGMarkerElement svgMarker = svgDocument.SelectElementById( markerId, new string[]{StringTable.GetLiteral(1736)} ) as SVGMarkerElement;
+					if ( svgMarker == null && !( endArrow == null ) && endArrow.Element() is SVGMarkerElement )
+					{
+						svgMarker = svgDocument.AppendToDefs( endArrow.Element() as SVGElement ) as SVGMarkerElement;
+
+						// Recording is switched off while the appended marker's children are adjusted
+						// and switched back on before the selection is styled, so only the style
+						// changes are recorded.
+						svgDocument.SetRecording(false);
+						for ( int index = 0; index < svgMarker.ChildElements.Count; ++index )
 						{
-							string correctedMarkerId = child.GetAttribute(StringTable.GetLiteral(1522));
-							correctedMarkerId = StringTable.GetLiteral(2850) + correctedMarkerId;
-							child.WriteAttribute( StringTable.GetLiteral(1522), correctedMarkerId );
+							SVGElement child = svgMarker.ChildElements[index];
+							// Null children are skipped; every other child gets literal 2850 prepended
+							// to its existing attribute value.
+							if ( !( child == null ) )
+							{
+								string correctedMarkerId = child.GetAttribute(StringTable.GetLiteral(1522));
+								correctedMarkerId = StringTable.GetLiteral(2850) + correctedMarkerId;
+								child.WriteAttribute( StringTable.GetLiteral(1522), correctedMarkerId );
+							}
 						}
-					}
-					svgMarker.WriteAttribute( StringTable.GetLiteral(898), markerId );
-					svgDocument.SetRecording(true);
-				}
-			}
-
-			for ( int index = 0; index < svgDocument.GetSelection().Count; ++index )
-			{
-				SVGElement element = svgDocument.GetSelection()[index];
-				
-				versionsChanged = ApplyElementStyle( element, String.Empty, StringTable.GetLiteral(1850), strokeValue, ownerGraphicProperties, null ) ? true : versionsChanged;
-			}
-			svgDocument.CommitUndoRecords();
-			svgDocument.SetRecording(lastTracked);
+						svgMarker.WriteAttribute( StringTable.GetLiteral(898), markerId );
+						svgDocument.SetRecording(true);
+					}
+				}
+
+				for ( int index = 0; index < svgDocument.GetSelection().Count; ++index )
+				{
+					SVGElement element = svgDocument.GetSelection()[index];
+					
+					versionsChanged = ApplyElementStyle( element, String.Empty, StringTable.GetLiteral(1850), strokeValue, ownerGraphicProperties, null ) ? true : versionsChanged;
+				}
+			}
+			finally
+			{
+				// Runs even when the append, the child adjustment or a style write throws, so the
+				// recorded part is committed and the caller's recording state comes back whichever
+				// of the two states the failure left behind.
+				svgDocument.CommitUndoRecords();
+				svgDocument.SetRecording(lastTracked);
+			}
 			InvalidateSelection();
 		}
 
